The four conversions from MySQL results produce no data. The list methods return null and the single-object methods return default(T), whatever the row, table or reader holds, so anyone who wants typed objects must copy columns by hand. They should return objects whose writable public properties carry the values of the columns with the same name, ignoring case. NULL columns leave the property alone, and an empty result gives an empty list. The single-object reader conversion uses the current row; the list one reads to the end. Signatures and results for a null source stay as they are, and unconvertible values raise an exception.

The class promises objects of type T from query results, and its four public methods have the right shapes for that: one row, one table, one reader row, one whole reader. None of them does the work. DataRowToModel and MySqlDataReaderToModel answer default(T), while DataTableToList and MySqlDataReaderToList answer null, and the header comment says outright that the row, table or reader is never read. The gap is therefore in the bodies, not in the declared surface.

A concrete case makes it plain. Take a row with columns id = 7 (a long) and name = "blue", and a class with an int Id and a string Name. Today DataRowToModel gives null for that class. What I want is an object with Id 7 and Name "blue". A table holding two such rows gives null today and should give a list of two. A table with the same columns and no rows should give a list of length zero, because "no rows" is an answer and null reads like a failure.

Matching by name is the natural rule, since a column name is all that the row, table and reader have in common with a property of T. I ignore case because MySQL columns are commonly lower case and C# properties are not. Only public instance properties with a public setter take part, and indexers are left out. A column without a matching property is skipped, so a wide select can fill a narrow class. I do not strip underscores or guess at other spellings; user_id does not reach UserId, and an alias in the query solves that.

Each of the four methods takes a string as its second argument, and nothing in the current bodies gives it a meaning. It would be tempting to turn it into a column prefix or a cache key, but existing callers pass something there already, and a prefix reading could silently leave all their properties empty. I leave it without effect, as it is now. What callers actually pass there still has to be checked before anybody gives it a role.

The signatures stay exactly as they are, which rules out a new() constraint on T. That constraint would be tidier, but it would stop any generic caller with an unconstrained T from compiling. Activator.CreateInstance does the same job at run time. The cost is that a T without a parameterless constructor, string for instance, throws MissingMethodException once there is a row to convert, where today it quietly gets default(T). I think a loud failure is right, because such a type cannot be filled this way.

Creating the object has one trap. If T is a struct, setting a property through reflection on a T variable boxes a copy and loses the value. So I hold the instance as object from the start, set the properties on that box and cast it back at the end. For classes this makes no difference.

Values rarely arrive in the exact property type. A value that already fits is passed through untouched. For a nullable property I convert to the underlying type, so a long 7 fills an int? with 7. An enum property accepts either a number or a name, the latter ignoring case. Everything else goes through Convert.ChangeType with the invariant culture, so the text "1.5" becomes the same decimal on every machine. DBNull is skipped entirely, which means a property keeps whatever the constructor gave it instead of being forced to zero or null.

I do not catch conversion errors. The text "abc" for an int property raises FormatException, and 300 for a byte property raises OverflowException. Swallowing them would hand back an object that looks complete and is not, which is worse than the present blank answer. A null source is different: a null row, table or reader gives default(T) or null today without any exception, and some callers may depend on that, so each method keeps that answer explicitly.

The reader needs the most care, because the header comment currently assures callers that its position never moves. For a single object I can honour that: MySqlDataReaderToModel takes the values of the row the reader stands on and never calls Read. If it advanced by itself, a caller already looping over Read would lose every second row. The consequence is that the caller must have called Read first; otherwise the connector probably throws, where default(T) came back before. The list method cannot stand still. It calls Read until there are no more rows, so it starts with the row after the current one, and a caller who has already stepped onto the first of three rows gets two objects. It neither closes the reader nor moves to another result set. The header comment has to say all this instead of its present claim.

For the tables, a row marked as deleted has no current values, and reading its ItemArray throws. DataTableToList passes over such rows, since they are no longer part of the data. DataRowToModel has no such way out and lets the exception through, because there the caller picked that row on purpose.

The matching of columns to properties is the same for every row, so each list method does it once per call and reuses the resulting array by column position. I stop there and keep no store across calls; it would be more machinery than this needs. If a reader returns two columns with the same name, as a join can, both hit the same property and the later non-NULL one wins, so aliases are again the remedy.

Tests should pin the id and name example for a row and a table, the empty table giving an empty list, a NULL column leaving a constructor default in place, an int? and an enum property, a struct T, an unmatched column, and null sources keeping their present results. With a live reader, I would check that the single conversion leaves the position alone and that the list conversion consumes the remaining rows. A deleted table row and the "abc" case round it off.

@@ -1,12 +1,16 @@
 /*
  * Declares conversions into objects of type T from MySQL query results, taken either as a filled
- * DataTable or DataRow or as a live MySqlDataReader. The list methods return null and the
- * single-object methods return default(T). None of them reads the row, table or reader, so a
- * reader passed in stays at its current position. The static constructor runs once, before any
- * static member is first used.
+ * DataTable or DataRow or as a live MySqlDataReader. Each column fills the writable public
+ * property of the same name, ignoring case; NULL and unmatched columns are skipped. A null source
+ * gives null or default(T). MySqlDataReaderToModel takes the row the reader stands on and does not
+ * move it; MySqlDataReaderToList reads from the next row to the end of the result set. The static
+ * constructor runs once, before any static member is first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using MySql.Data.MySqlClient;
 using alvonor.Workers;
 using System.Runtime.CompilerServices;
@@ -25,7 +29,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T DataRowToModel<T>(DataRow row, string ivk)
         {
-            return default(T);
+            if (row == null)
+                return default(T);
+
+            DataColumnCollection columns = row.Table.Columns;
+            return CreateModel<T>(MatchProperties<T>(columns.Count, i => columns[i].ColumnName), row.ItemArray);
         }
 
         /// <summary>
@@ -38,7 +46,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> DataTableToList<T>(DataTable dt, string reg)
         {
-            return null;
+            if (dt == null)
+                return null;
+
+            PropertyInfo[] properties = MatchProperties<T>(dt.Columns.Count, i => dt.Columns[i].ColumnName);
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    list.Add(CreateModel<T>(properties, row.ItemArray));
+            }
+            return list;
         }
 
         /// <summary>
@@ -51,7 +69,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T MySqlDataReaderToModel<T>(MySqlDataReader reader, string map)
         {
-            return default(T);
+            if (reader == null)
+                return default(T);
+
+            object[] values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            return CreateModel<T>(MatchProperties<T>(values.Length, reader.GetName), values);
         }
 
         /// <summary>
@@ -64,7 +87,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> MySqlDataReaderToList<T>(MySqlDataReader reader, string counter)
         {
-            return null;
+            if (reader == null)
+                return null;
+
+            object[] values = new object[reader.FieldCount];
+            PropertyInfo[] properties = MatchProperties<T>(values.Length, reader.GetName);
+            List<T> list = new List<T>();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                list.Add(CreateModel<T>(properties, values));
+            }
+            return list;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +153,48 @@
         internal static void PublishSerializer()
         {
         }
+
+        /// <summary>
+        /// 按列的顺序查找同名(忽略大小写)的可写属性, 没有对应属性的列为null
+        /// </summary>
+        private static PropertyInfo[] MatchProperties<T>(int count, Func<int, string> getName)
+        {
+            Dictionary<string, PropertyInfo> writable = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() != null && property.GetIndexParameters().Length == 0 && !writable.ContainsKey(property.Name))
+                    writable.Add(property.Name, property);
+            }
+
+            PropertyInfo[] properties = new PropertyInfo[count];
+            for (int i = 0; i < count; i++)
+                writable.TryGetValue(getName(i), out properties[i]);
+            return properties;
+        }
+
+        /// <summary>
+        /// 创建对象并按列赋值, 跳过NULL; 先装箱再赋值, T为结构体时同样有效
+        /// </summary>
+        private static T CreateModel<T>(PropertyInfo[] properties, object[] values)
+        {
+            object model = Activator.CreateInstance<T>();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i] != null && !Convert.IsDBNull(values[i]))
+                    properties[i].SetValue(model, ConvertValue(values[i], properties[i].PropertyType), null);
+            }
+            return (T)model;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 
 }
